A ruby style read from a document keeps child elements it does not model and writes them back when it is saved, but callers have no way to find out that they are there or to get rid of them. Someone cleaning up a document, for example stripping foreign markup from its ruby styles, is stuck with whatever the file contained. Let callers list the names of these kept elements in document order, and remove all those with a given local name and namespace, learning how many went. Styles nobody touches must be written as before.

RubyStyle keeps every child it has no model for in verbatimChildren, a private list of strings. Parse fills it, Clone copies it and ToString concatenates it into childrenValue. That is a sensible way to avoid losing content on a round trip, but it is entirely closed: no public member leads to the list, so a caller can neither see that a style carries such content nor stop it from being written. The only way round it today is to post-process the string that ToString returns, which means parsing the XML a second time.

The need is real because these styles come from files the caller did not write. AutomaticStyles and MasterPage both build a RubyStyle straight from a reader, so whatever unmodelled markup a document holds inside a ruby style ends up in this list. Keeping it is the right default. What is missing is a deliberate way to drop it, for somebody who prepares a document for a stricter consumer.

The obvious shortcut is to expose the list of strings itself. I decide against that for two reasons. It would let callers add arbitrary text that ToString would then write into the document unchecked, and it would make them search raw XML to work out which entry is which. A prefix in that text is not a reliable handle either, since two documents can bind different prefixes to the same namespace. The thing a caller really knows is the expanded name: local name plus namespace.

That name is available at exactly one moment, in Parse, where the reader stands on the start tag and LocalName and NamespaceURI have just been compared with the style's own element name. I take both values there, before Util.ReadCurrentElementXml runs, because that helper probably advances the reader and the properties would then describe some other node. Recovering the name later from the stored text would mean another XML parse for information already in hand.

For the name I use XmlQualifiedName from System.Xml, which the parsing code depends on anyway. It carries a local name and a namespace and its equality operator compares both by value, so the lookup needs no comparison code of my own. The name and the text belong together, so I put them in a small private nested class, VerbatimChild, instead of running two parallel lists that every removal would have to keep in step.

The public surface is two methods. GetUnmodelledElementNames returns the names in the order read, with repeated elements named repeatedly, so the result also tells how many there are of each. It builds a new list on every call. Handing out a live view would suggest that deleting a name deletes the element, and I want removal to go through one clear door. RemoveUnmodelledElements takes the local name and namespace, drops every match and returns how many it dropped; zero simply means there was nothing to remove.

Take a ruby style whose children include a note element, a mark element and a second note element, all in the namespace urn:example:a. Under the present code the list holds three strings, and ToString appends all three in that order; no call on the object changes this. With the new code GetUnmodelledElementNames gives note, mark, note. RemoveUnmodelledElements("note", "urn:example:a") returns 2, the names shrink to mark alone, and ToString appends only the mark text ahead of the ruby properties.

With the same style, asking to remove note in urn:example:b returns 0 and leaves all three entries alone, because the namespace is part of the comparison. The comparison is also case-sensitive, as XML names are, so Note does not match note. An element in no namespace is addressed with an empty string; XmlQualifiedName treats a null namespace as empty too, so both spellings reach the same elements and I need no special branch for it.

Removal walks the list from the end towards the start. Going forwards, RemoveAt would move the next entry into the slot just examined and the loop would step over it, so two adjacent note elements would lose only the first. Walking backwards avoids that, and the surviving entries keep their relative order, which matters because ToString writes them in list order.

Clone needs thought, since it promises a deep copy. Its comment justifies sharing the verbatim strings by saying they cannot change, and that argument has to survive the new element type. VerbatimChild has only readonly fields, holding a string and an XmlQualifiedName, neither of which offers a way to alter its value, so the entries can be shared just as safely. The copy still gets its own list, so removing elements from a clone leaves the source intact and the reverse. The comment should speak of entries instead of strings.

For anyone who does not call the new methods nothing changes in the output: the same text is stored from the same helper, in the same order, and the loop in ToString appends that text instead of the bare string. Modelled content is out of reach by design. Only verbatimChildren is searched, so the ruby properties behind Position and Alignment cannot be removed through this path, whatever name is passed. One thing remains to be checked: the helper probably returns the whole element including its descendants, which is why the names cover direct children only.

Tests should pin the example above: names in order with the duplicate, a count of 2, and output that lacks both note elements but still has mark. I would use adjacent duplicates in one case to guard the loop direction. Further cases are a wrong namespace returning 0 with unchanged output, a style created by name giving an empty list, a returned name list whose clearing does not affect the style, and a clone that keeps its elements after the source has dropped them. A round trip without any calls should match today's text.

@@ -13,9 +13,10 @@
     public class RubyStyle : BaseStyle
     {
         /// <summary>
-        /// Unmodelled child elements as XML text, written back by ToString in the order read.
-        /// </summary>
-        private IList<string> verbatimChildren = new List<string>();
+        /// Unmodelled child elements, each with its name and XML text. ToString writes the text back
+        /// in the order read.
+        /// </summary>
+        private IList<VerbatimChild> verbatimChildren = new List<VerbatimChild>();
         /// <summary>
         /// Never null: it starts empty and is replaced only when Parse meets style:ruby-properties.
         /// </summary>
@@ -91,7 +92,9 @@
                 {
                     if (reader.XmlReader.LocalName != elementName || reader.XmlReader.NamespaceURI != elementNamespace)
                     {
-                        verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+                        // The name is taken while the reader still stands on the start tag.
+                        XmlQualifiedName childName = new XmlQualifiedName(reader.XmlReader.LocalName, reader.XmlReader.NamespaceURI);
+                        verbatimChildren.Add(new VerbatimChild(childName, Util.ReadCurrentElementXml(reader)));
                     }
                 }
 
@@ -109,7 +112,7 @@
         public RubyStyle Clone()
         {
             // Deep copy: the ruby properties and each style mapping are cloned, base fields are
-            // assigned directly, and verbatim strings are shared since they cannot change.
+            // assigned directly, and verbatim entries are shared since they cannot change.
             RubyStyle copy = new RubyStyle();
             copy.rubyProperties = this.rubyProperties.Clone();
             copy.className = this.className;
@@ -129,7 +132,7 @@
                 copy.styleMappings.Add(mapping.Clone());
             }
 
-            foreach (string item in this.verbatimChildren)
+            foreach (VerbatimChild item in this.verbatimChildren)
             {
                 copy.verbatimChildren.Add(item);
             }
@@ -156,7 +159,7 @@
 
             for (int i = 0; i < verbatimChildren.Count; i++)
             {
-                childrenValue += verbatimChildren[i];
+                childrenValue += verbatimChildren[i].Xml;
             }
 
             string rubyPropertiesValue = this.rubyProperties.ToString();
@@ -184,5 +187,60 @@
             get { return rubyProperties.Alignment; }
             set { rubyProperties.Alignment = value; }
         }
+
+        /// <summary>
+        /// Names of the unmodelled child elements that ToString writes back, in the order read. An
+        /// element that occurs twice is named twice. The list is a copy, so changing it does not
+        /// change the style.
+        /// </summary>
+        public IList<XmlQualifiedName> GetUnmodelledElementNames()
+        {
+            IList<XmlQualifiedName> names = new List<XmlQualifiedName>();
+
+            foreach (VerbatimChild child in verbatimChildren)
+            {
+                names.Add(child.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Drops every unmodelled child element with the given local name and namespace, so that
+        /// ToString no longer writes it. Returns the number of elements dropped.
+        /// </summary>
+        public int RemoveUnmodelledElements(string localName, string namespaceUri)
+        {
+            XmlQualifiedName childName = new XmlQualifiedName(localName, namespaceUri);
+            int removed = 0;
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = verbatimChildren.Count - 1; i >= 0; i--)
+            {
+                if (verbatimChildren[i].Name == childName)
+                {
+                    verbatimChildren.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// One kept child element: its name for lookup and its XML text for writing. Read-only, so
+        /// that a clone can share it.
+        /// </summary>
+        private class VerbatimChild
+        {
+            internal readonly XmlQualifiedName Name;
+            internal readonly string Xml;
+
+            internal VerbatimChild(XmlQualifiedName name, string xml)
+            {
+                this.Name = name;
+                this.Xml = xml;
+            }
+        }
     }
 }
